WindowMinFilter only gives correct results when each band is exactly 64 columns wide, which happens for 256 columns split into 4 batches. For any other band width the window limit is wrong. With narrower bands the window reads into the next band, and in the last band it can run past the array and throw. With wider bands, every value from column 64 of a band onward comes out as double.MaxValue. The window should be clipped at the end of the value's own band, whatever the band width, so the filter works for any column count and batch count.

Inside each selected band, the inner loop walks j from 0 to batchLength and builds a forward window of up to _windowLength columns starting at j. The window stops when `column >= 64`, and that test uses a literal 64 rather than the band's own width. The comment beside it says the window stops at column 64 of the band, which only matches the band end when batchLength is 64. That holds for the 256-column, 4-batch case named in the batchLength comment. Nothing else enforces that width, since batchLength is computed as `sourceData.GetLength(1) / batches`.

The failures go both ways. Take 128 columns and 4 batches, so batchLength is 32. In band 0, at j = 31 with a window of 3, the old loop reads columns 31, 32 and 33, and two of those belong to band 1. The output for the last column of a band then mixes in a neighbour's values. Those values may even come from a band that the bitmask deselects. In band 3, bandStart is 96, and at j = 30 the window reaches column 32 + 96 = 128. That is one past the array, so ApplyFilter throws IndexOutOfRangeException. Now take 512 columns and 4 batches, so batchLength is 128. For every j from 64 to 127 the very first window column equals j, which is already at least 64. The loop breaks before it reads anything, and dest keeps double.MaxValue for half of each selected band.

The right limit is the exclusive end of the band, bandStart + batchLength. Replacing the literal with batchLength inside the existing loop would work. I would rather restate the loop in absolute columns, though. The current code keeps three coordinate systems at once: j relative to the band, column relative to the band, and column + bandStart in the array. The constant survived because the relative and absolute indices were easy to confuse. I compute bandEnd once per band, walk the column over the range from bandStart up to bandEnd, and hand the window computation to a small private helper. The helper takes the row, the start column and bandEnd, and returns the minimum. This keeps the band bound in one place and removes the `int j; double windowMin;` declarations that sat outside the loops for no reason.

In the helper, I clip the window length against the room left in the band, `bandEnd - start`, before adding it to start. Computing `start + _windowLength` directly could overflow if someone passes int.MaxValue as the window length. The old code never overflowed, because it counted r up and broke out at the band limit, and I do not want to add a new failure mode. If _windowLength is 0 or negative, the clipped length is 0 or less, the loop never runs and the result stays double.MaxValue. That is the same behaviour the old comment described, and I keep that remark on the helper.

Bands that the bitmask leaves out are still skipped, so they stay zero. Columns left over from an uneven split also stay zero, because bandEnd never goes beyond b * batchLength + batchLength. If batches is larger than the column count, batchLength is 0, every band is empty and dest stays all zero, as before. The consuming logic, which removes the source and then adds the output, is untouched.

For the 256-column, 4-batch layout the new code reads exactly the same cells as the old one, so existing results do not change there. The test that runs the filter with 2 batches, mask 1 and a window of 3 gets identical output if its "raw" array is probably 128 columns wide. For any other width it now gets the clipped minimum, where before it got a wrong value or an exception, and that is the intended difference.

The comments need updating along with the code. The inline note about column 64 goes away with the loop it described. Its example moves to the helper, stated relative to the band end: a window of 3 that starts two columns before the end covers only those two columns. The file header should also say that windows are clipped at the end of their own band. I also add a sentence to the batchLength comment saying that each band is filtered on its own, so no reader assumes a band width of 64.

A test should pin down three things. First, with 128 columns, 4 batches, every band selected and a window of 3, the last column of band 0 should equal its own value and not a minimum that includes column 32. Second, the same setup must not throw for band 3. Third, with 512 columns and 4 batches, column 100 of band 0 should hold a real minimum and not double.MaxValue. A fourth case can check that a value in band 0 next to a smaller value at the start of band 1 keeps its own value.

One more example with concrete numbers: row values 5, 1 in band 0 and 0, 9 in band 1, with batchLength 2 and a window of 3. The old code gives 0 for both band-0 cells, because the window reaches column 2. The new code gives 1 and 1, because column 0 takes min(5, 1) and column 1 sees only itself.

@@ -1,8 +1,9 @@
 /*
  * Replaces each value in the chosen bands of a stored array with the minimum over a forward window
- * of _windowLength columns. The result is stored under a new key, and the source is removed when
- * consuming. The array is split by column into `batches` equal bands, and bands the bitmask leaves
- * out stay zero in the new array.
+ * of _windowLength columns. The window is clipped at the last column of the value's own band, so
+ * it shrinks near the band end and never reads a neighbouring band. The result is stored under a
+ * new key, and the source is removed when consuming. The array is split by column into `batches`
+ * equal bands, and bands the bitmask leaves out stay zero in the new array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             double[,] sourceData = previousData[_source];
             double[,] dest = new double[sourceData.GetLength(0), sourceData.GetLength(1)];
             // 256 columns with 4 batches gives bands of 64. Leftover columns from an uneven split
-            // stay zero.
+            // stay zero. Every band is filtered on its own, whatever its width, so a window never
+            // reads past the last column of its band.
             int batchLength = sourceData.GetLength(1) / batches;
             for (int b = 0; b < batches; b++)
             {
@@ -42,26 +44,12 @@
                 if (((_workOnBatches >> b) & 1) != 0)
                 {
                     int bandStart = b * batchLength;
+                    int bandEnd = bandStart + batchLength;
                     for (int i = 0; i < sourceData.GetLength(0); i++)
                     {
-                        int j;
-                        double windowMin;
-                        for (j = 0; j < batchLength; j++)
+                        for (int column = bandStart; column < bandEnd; column++)
                         {
-                            // With a window length of 0 or less, the result stays double.MaxValue.
-                            windowMin = double.MaxValue;
-                            int column;
-                            for (int r = 0; r < _windowLength; r++)
-                            {
-                                column = r + j;
-                                // The window stops at column 64 of the band, so it shrinks near
-                                // the end. A window of 3 at j=62 covers only columns 62 and 63.
-                                if (column >= 64) break;
-
-                                windowMin = Math.Min(windowMin, sourceData[i, column + bandStart]);
-                            }
-
-                            dest[i, j + bandStart] = windowMin;
+                            dest[i, column] = WindowMin(sourceData, i, column, bandEnd);
                         }
                     }
                 }
@@ -77,6 +65,22 @@
             previousData.Add(_output, dest);
         }
 
+        // Minimum of row `row` over up to _windowLength columns starting at `start`, clipped at
+        // `bandEnd`, the first column past the band. A window of 3 starting two columns before the
+        // band end covers only those two columns. With a window length of 0 or less, the result
+        // stays double.MaxValue.
+        private double WindowMin(double[,] data, int row, int start, int bandEnd)
+        {
+            double windowMin = double.MaxValue;
+            int length = Math.Min(_windowLength, bandEnd - start);
+            for (int column = start; column < start + length; column++)
+            {
+                windowMin = Math.Min(windowMin, data[row, column]);
+            }
+
+            return windowMin;
+        }
+
         public void GenerateStructure() { }
         public void GenerateStructure(int sourceLength, int sourceWidth) { }
     }
